When gifsicle fails partway, it can leave an output file that is empty, cut off or not a GIF at all. Today only a missing output counts as a failure. A damaged one is usually smaller than the original, so it passes as a very good result and overwrites the user's image, which is then lost.

An original must only ever be replaced by a complete GIF containing at least one image. A damaged output should leave the original alone and be reported just as a missing output is, with the message also saying what is wrong with the file.

The compressor works in place, so the moment where the output replaces the original is the one step that cannot be undone. What guards that step today is the existence of the output file and a size comparison. The comment above the existence check says openly that a missing file is the only sign of tool failure, because CallApp reports no exit status.

The size comparison points the wrong way for damaged files. It asks whether the output is smaller, and a file whose writing stopped early is almost always smaller. The worse the damage, the higher the percentage, so the present code favours exactly the outputs it should refuse.

Take an original of 1000 bytes and an output of 0 bytes. FileExists is true, compressedSize is 0, and percent is 100 - 0 = 100. That is greater than zero, so the empty file replaces the image with a reported saving of 100 percent. If the tool should have written 734 bytes but stopped at 400, percent is 60 and the cut-off file wins again, where the complete one would have given 27.

With the check in place, the 0-byte output is shorter than the 13 bytes that every GIF header needs, so it is refused before any size is compared. The 400-byte output has a good signature, but following its blocks runs past the end of the data before a trailer appears, so it is refused as ending too early. The complete 734-byte output reaches its trailer after at least one image, and it still gives 27 and still replaces the original.

One alternative is to get an exit status out of CallApp. That method is not defined in these lines and is probably shared with other compressors, so changing it reaches well beyond GIF handling. An exit status also describes the process and not the file: cmd sits in between, and a full disk or a killed process is only as visible as the tool chooses to make it. Looking at the bytes that are about to replace the image answers the question that matters.

A cheaper test would be to look at the signature and the last byte only. The signature survives nearly any truncation, and 0x3B can occur anywhere inside image data, so a cut-off file could pass by chance. Following the block structure closes that gap and costs little more, because GIF stores a length in front of every run of data and I can step over the pixels without decoding them.

The walk itself is short. After the header comes an optional global colour table, whose size follows from the flags byte at offset 10: with the top bit set and the low three bits at 7 it is 3 << 8, or 768 bytes, so the first block sits at 781. Then each block starts with a marker. An extension is a marker, a label and sub-blocks. An image is a descriptor with its flags at offset 9, an optional local colour table, one byte for the code size and then sub-blocks. The trailer ends the file, and any other marker is a defect.

Truncation needs no special handling in most places. When a sub-block length or a colour table points beyond the data, the position simply ends up at or past the end, the loop stops, and the result is the same sentence about a premature end. The one direct read that needs its own bounds check is the flags byte of an image descriptor, because the marker can be present while the descriptor is cut.

A file can also be complete and still useless. A 13-byte header without a colour table followed directly by the trailer is well formed but holds no image, so I count images and refuse a trailer that arrives with a count of zero. Bytes after the trailer are tolerated, since decoders stop there as well.

I deliberately do not compare the number of images or the screen size with the original. An optimizer may drop animation frames that change nothing, and it may correct a screen size that was wrong in the source. Requiring equality would turn legitimate results into failures. The limit is that corrupt pixel data inside intact blocks is not detected, and the doc comment on the check says so.

The check runs before the sizes are compared, not only when the output is about to win. A damaged output that happens to be larger does not endanger the original, but today it counts as a quiet "no gain", although the tool has failed. Reporting it is more honest. It does mean that a caller with ThrowExceptions set can now get an exception in a case that used to pass silently.

For reporting I reuse the exception that a missing output already raises. Its text and its three Data entries move into a small helper, so both cases carry the tool folder, the original and the temporary path. The missing case keeps its wording exactly, and a damaged output gets one more German sentence naming the defect. That sentence matters because the temporary file is probably gone by the time anyone reads the message. Both exceptions reach the existing catch, so ThrowExceptions decides between rethrowing and logging as before, and the comment there has to mention both cases.

Reading goes through ZlpIOHelper.ReadAllBytes and not System.IO.File, because the temporary name has a GUID in front of the image name and can get long, and the rest of the path handling here relies on the same library. The whole output is held in memory for the check, which is acceptable for one GIF at a time. Encoding.ASCII is used for the signature, hence the System.Text import.

A test should use a stand-in tool in the tools folder that writes chosen bytes, and then look at the original afterwards. The cases worth pinning are an empty output, a valid GIF cut in the middle of its image data, a valid GIF lacking only its last byte, a header followed directly by a trailer, and a text file. Each must leave the original byte for byte unchanged, throw with ThrowExceptions set and add to Message without it. A complete smaller GIF with a local colour table and a complete animated one must still replace the original, so that the check does not become too strict.

@@ -1,6 +1,7 @@
 /*
  * Optimizes GIF files in place by running gifsicle through cmd from the tools folder and
- * overwriting each original only when the result is smaller. CompressImages makes one temporary
+ * overwriting each original only when the result is a complete GIF file and smaller than the
+ * original. CompressImages makes one temporary
  * folder per call, hands each .gif file to doCompressImage, sums the per-image results and deletes
  * the folder afterwards. CompressImagesInFolder builds such an input for one folder's GIF files
  * and then recurses into the subfolders that are not hidden or system. Errors either propagate or
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using ZetaLongPaths;
 using ZetaLongPaths.Native;
 using Ralvenor.VoyagerLibrary.Logging;
@@ -20,6 +22,16 @@
 {
     public sealed class GifImageCompressor : BaseImageCompressor
     {
+        // Lengths and offsets, in bytes, of the GIF parts that findGifDefect steps over.
+        private const int HeaderLength = 13;
+        private const int ScreenFlagsOffset = 10;
+        private const int ImageFlagsOffset = 9;
+
+        // First byte of each kind of block that may follow the header.
+        private const byte ExtensionMarker = 0x21;
+        private const byte ImageMarker = 0x2C;
+        private const byte TrailerMarker = 0x3B;
+
         /// <summary>
         /// Returns false when the path has no extension, so null from GetExtension never reaches
         /// EndsWithNoCase.
@@ -30,6 +42,10 @@
             return extension != null && (extension.EndsWithNoCase(".gif"));
         }
 
+        /// <summary>
+        /// An image whose output is missing or damaged keeps its original file. It raises an
+        /// exception when ThrowExceptions is set and otherwise adds an entry to Message.
+        /// </summary>
         public static ImageCompressionResult CompressImages(ImageCompressorInput input)
         {
             var compressionResult = new ImageCompressionResult();
@@ -76,6 +92,31 @@
         private static IEnumerable<FileInfo> filter(IEnumerable<FileInfo> imageFilePaths)
         {
             return imageFilePaths.Where(f => f.Extension.EndsWithNoCase(".gif"));
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed image. The defect is null when there is no output file
+        /// at all, otherwise it is a sentence that is appended to the message.
+        /// </summary>
+        private static ZpRuntimeBaseException createCompressException(string imageFullPath, string tempFullPath, ImageCompressorInput input, string defect)
+        {
+            var message = "Komprimieren von Bild '" + ZlpPathHelper.GetFileNameFromFilePath(imageFullPath) + "' fehlgeschlagen.";
+            if (defect != null)
+            {
+                message += " " + defect;
+            }
+
+            // The path details go into Data so a logged or rethrown exception shows which
+            // tool folder and files were involved.
+            return new ZpRuntimeBaseException(message)
+            {
+                Data =
+                {
+                    { "compressor", input.ToolsFolderPath.FullName },
+                    { "original", imageFullPath },
+                    { "temporary", tempFullPath }
+                }
+            };
         }
 
         private static ImageCompressionResult doCompressImage(string imageFilePath, string tempFolderPath, ImageCompressorInput input)
@@ -110,18 +151,27 @@
                     }
                 );
 
-                // A missing output file is the only sign of tool failure available here, since
-                // CallApp reports no exit status.
+                // CallApp reports no exit status, so tool failure shows only in the output: either
+                // the file is missing or it is not a complete GIF.
                 if (ZlpIOHelper.FileExists(tempFullPath))
                 {
+                    // Checked before the sizes are compared, since a cut-off output is usually
+                    // smaller than the original and would pass as a good result.
+                    var defect = findGifDefect(ZlpIOHelper.ReadAllBytes(tempFullPath));
+                    if (defect != null)
+                    {
+                        throw createCompressException(imageFullPath, tempFullPath, input, defect);
+                    }
+
                     var compressedSize = new ZlpFileInfo(tempFullPath).Length;
 
                     // Example: original 1000 bytes, output 734 bytes gives 73.4, truncated to 73,
                     // so percent is 27; output 1200 bytes gives 100 - 120 = -20, raised to 0.
                     var percent = Math.Max(0, 100 - (int)(compressedSize / (double)originalSize * 100d));
 
-                    // Only a smaller output replaces the original; an equal or larger one leaves
-                    // the file untouched and the result stays empty.
+                    // The output is known to be a complete GIF here. Only a smaller one replaces
+                    // the original; an equal or larger one leaves the file untouched and the
+                    // result stays empty.
                     if (percent > 0)
                     {
                         result.PercentageOptimized = percent;
@@ -132,19 +182,7 @@
                 }
                 else
                 {
-                    // The path details go into Data so a logged or rethrown exception shows which
-                    // tool folder and files were involved.
-                    var ex = new ZpRuntimeBaseException("Komprimieren von Bild '" + ZlpPathHelper.GetFileNameFromFilePath(imageFullPath) + "' fehlgeschlagen.")
-                    {
-                        Data =
-                        {
-                            { "compressor", input.ToolsFolderPath.FullName },
-                            { "original", imageFullPath },
-                            { "temporary", tempFullPath }
-                        }
-                    };
-
-                    throw ex;
+                    throw createCompressException(imageFullPath, tempFullPath, input, null);
 
                 }
 
@@ -152,8 +190,8 @@
             }
             catch (Exception ex)
             {
-                // This catch also receives the exception thrown above for a missing output, so
-                // with ThrowExceptions false that case too becomes a logged message.
+                // This catch also receives the exceptions thrown above for a missing or damaged
+                // output, so with ThrowExceptions false those cases too become logged messages.
                 if (input.ThrowExceptions)
                 {
                     throw;
@@ -170,6 +208,85 @@
 
                 return new ImageCompressionResult();
             }
+        }
+
+        /// <summary>
+        /// Returns null when the bytes form a complete GIF file with at least one image, otherwise
+        /// a sentence saying what is wrong. Only the block structure is followed; the pixel data is
+        /// not decoded.
+        /// </summary>
+        private static string findGifDefect(byte[] data)
+        {
+            if (data.Length < HeaderLength)
+            {
+                return "Der Kopf der Ausgabedatei ist abgeschnitten.";
+            }
+
+            var signature = Encoding.ASCII.GetString(data, 0, 6);
+            if (signature != "GIF87a" && signature != "GIF89a")
+            {
+                return "Die Ausgabedatei ist kein GIF.";
+            }
+
+            const string truncated = "Die Ausgabedatei endet vorzeitig.";
+            var position = skipColorTable(HeaderLength, data[ScreenFlagsOffset]);
+            var imageCount = 0;
+
+            while (position < data.Length)
+            {
+                switch (data[position])
+                {
+                    case TrailerMarker:
+                        return imageCount > 0 ? null : "Die Ausgabedatei enthaelt kein Bild.";
+
+                    case ExtensionMarker:
+                        // The marker is followed by a one-byte label and then the sub-blocks.
+                        position = skipSubBlocks(data, position + 2);
+                        break;
+
+                    case ImageMarker:
+                        var flagsPosition = position + ImageFlagsOffset;
+                        if (flagsPosition >= data.Length)
+                        {
+                            return truncated;
+                        }
+
+                        // One byte with the LZW code size lies between the optional local color
+                        // table and the sub-blocks.
+                        position = skipSubBlocks(data, skipColorTable(flagsPosition + 1, data[flagsPosition]) + 1);
+                        imageCount++;
+                        break;
+
+                    default:
+                        return "Unbekannter Block an Position " + position + " der Ausgabedatei.";
+                }
+            }
+
+            // The data ran out before a trailer was reached.
+            return truncated;
+        }
+
+        /// <summary>
+        /// The top bit of the flags says whether a color table is present, the low three bits give
+        /// its size: 2 to the power of (value + 1) entries of three bytes each.
+        /// </summary>
+        private static int skipColorTable(int position, byte flags)
+        {
+            return (flags & 0x80) == 0 ? position : position + (3 << ((flags & 0x07) + 1));
+        }
+
+        /// <summary>
+        /// Each sub-block starts with its length, and a length of zero ends the list. With cut-off
+        /// data the returned position lies beyond the end.
+        /// </summary>
+        private static int skipSubBlocks(byte[] data, int position)
+        {
+            while (position < data.Length && data[position] != 0)
+            {
+                position += data[position] + 1;
+            }
+
+            return position + 1;
         }
 
         /// <summary>
